In the scrip list update, the branches for NSEFO, BSEFO, MCX, NCDEX, NSECURR and MCXCURR each repeat the same null check, count check, lock, clear, sort and fill. They really differ only in the target list, the length of the sort prefix, one name filter and one error log. A correction to the refill has to be made six times, and the real differences are hard to spot. Please state the shared refill once, so that each branch shows only what is particular to it. List contents, order, handling of null or empty input, and logged messages must stay as they are.

The branches for NSEFO, BSEFO, MCX, NCDEX, NSECURR and MCXCURR all do one job. Each checks that `dicScrip` is not null, checks that its `Count` is above 0, locks it, clears the list of that exchange, sorts the dictionary values on a leading substring, and passes the result to `AddRange`. The nesting reaches three levels before the first useful statement, and that scaffolding is the same in all six.

What really varies is small. The target list changes with each branch. The prefix length is 1 for BSEFO, 7 for MCXCURR and 3 for the other four. NSECURR also leaves out values that start with `Resources.Constant_WC134`, and NSEFO wraps its work in a `try` whose `catch` logs with the suffix 3. A reader has to compare six blocks almost word by word to find this out, and anyone who changes the locking or the guard has to repeat the change in each block.

I want one private method, `RefillScripList`, that owns the sequence. It takes the target list, the dictionary, the prefix length and an optional filter. Each branch then becomes a single call, and the prefix length stands in plain sight as an argument instead of sitting inside a lambda at the end of a long query.

The order of steps inside the method matters. Today the target list is cleared before the query runs, so a query that throws leaves the list empty and does not leave the old names in place. It would be tempting to build the sorted list first and swap it in afterwards, but that would keep stale names after a failure, which is a different result. I therefore clear first, query second and add last, all inside the lock on `dicScrip`, exactly as the branches do now.

The guard moves into the method as an early return when `dicScrip` is null or its `Count` is 0. In both cases the target list is not touched, which matches the two nested `if` statements. The count is still read before the lock is taken. That leaves the same small window as today if another thread changes the dictionary in between, and closing that window is not part of this work.

The NSECURR filter needs some care. I could let callers pass a sequence that is already filtered, but `dicScrip.Values.Where(...)` at the call site would dereference a null dictionary before the guard has a chance to run. Null input would then throw, where today it is ignored. Passing a `Func<string, bool>` avoids this, because the predicate is only applied once the guard has passed and the lock is held. The parameter defaults to null, so the other five calls do not have to mention a filter.

I also considered passing the excluded prefix as a string. That would tie the shared method to one particular kind of exclusion, while a predicate lets the existing `StartsWith` condition move over unchanged. The resource is still read when the predicate runs, just as it is inside the present lambda.

NSEFO keeps its own `try` and `catch`, now around the call. A value that is too short still makes `Substring` throw, the list stays empty, and the same tag with suffix 3 and the same message prefix are logged. One detail does move: the log is written after the lock on `dicScrip` has been released, where today it is written while the lock is held. Neither the logged tag and prefix nor the list depends on that, and holding the lock for less time is harmless. The stack trace text naturally gains the frame of the new method.

The other five branches have no `catch` of their own, and the comment in the BSEFO branch says that a short value throws out to the outer `catch`. The shared method must therefore not catch anything itself, otherwise it would swallow those exceptions or log them differently. Each of the five still lets the exception pass through, and I keep that comment beside the BSEFO call because it remains true.

Take MCX with the values GOLD25, CRUDE1 and GOLDM, enumerated in that order. Under the present lines the sort keys are GOL, CRU and GOL, and because `OrderBy` is stable, `lstMCXFO` ends up as CRUDE1, GOLD25, GOLDM. With the new call the prefix length is 3, the keys are the same three strings, the sort is the same stable `OrderBy`, and the list holds the same names in the same order.

Now take MCXCURR with a single five-character value such as USDIN. Today `lstMCXCURR` is cleared, `Substring(0, 7)` throws an `ArgumentOutOfRangeException`, and the list stays empty. With a prefix length of 7 the shared method clears the list, throws the same exception from the same expression and never reaches `AddRange`, so the list is empty again. An empty dictionary, by contrast, leaves the previous names in place both before and after.

The method declares its target as `List<string>`. The fields already offer `Clear` and an `AddRange` that accepts a `List<string>`, so that is probably their declared type, but it should be checked against the declarations before this goes in. The dictionary parameter is a `Dictionary<string, string>`, and I keep the same `lock` on that object so that any other code that locks it is still held off.

I leave NSE and BSE outside this change. They do not belong to the group of six whose steps line up, and forcing them into the same method would probably need further parameters that serve only those two. Nothing changes for callers either, since the new method is private and no signature they use is affected.

Tests should pin the behaviour that a later tidy-up could easily break. For each of the six exchanges, a null and an empty dictionary should leave a filled list untouched, and a normal dictionary should give names sorted on the right prefix length, with ties in enumeration order. A value shorter than the prefix should leave the list empty, and for NSEFO it should also produce the log entry with suffix 3. For NSECURR, a value that starts with the `Constant_WC134` text should be missing from the list while the rest remain, and a null dictionary should still be ignored without an exception.

@@ -432,6 +432,27 @@
                 lstExchange.Add(Exchange.NCDEX);
                 lstExchange.Add(Exchange.NSECURR);
                 lstExchange.Add(Exchange.MCXCURR);
+            }
+        }
+
+        /// <summary>
+        /// Clears lstScrip and refills it with the dictionary values that pass the optional filter,
+        /// sorted on their first prefixLength characters. A null or empty dictionary leaves the
+        /// list untouched. A value shorter than the prefix throws, and the list stays cleared.
+        /// </summary>
+        private static void RefillScripList(List<string> lstScrip, Dictionary<string, string> dicScrip, int prefixLength, Func<string, bool> filter = null)
+        {
+            if (dicScrip == null || dicScrip.Count == 0)
+                return;
+
+            lock (dicScrip)
+            {
+                lstScrip.Clear();
+                IEnumerable<string> names = dicScrip.Values;
+                if (filter != null)
+                    names = names.Where(filter);
+                List<string> strData = names.OrderBy(o => o.Substring(0, prefixLength)).ToList();
+                lstScrip.AddRange(strData);
             }
         }
 
@@ -516,112 +537,41 @@
                             }
                             break;
                         case Exchange.NSEFO:
-                            if (dicScrip != null)
+                            try
                             {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        try
-                                        {
-                                            // Here the clear is inside the try; a failing query
-                                            // still leaves lstNSEFO empty and logs with the
-                                            // scrip-search tag suffix 3.
-                                            lstNSEFO.Clear();
-                                            List<string> strData = dicScrip.Values.OrderBy(o => o.Substring(0, 3)).ToList();
-                                            lstNSEFO.AddRange(strData);
-                                        }
-                                        catch (Exception lstStr)
-                                        {
-                                            GeneralEvents.Write(GeneralEvents.Reference, Resources.UI_SCRIPSEARCH + 3, Resources.UI_EXCAUGHEWHILEPRO + lstStr.ExStackTrace());
-                                        }
-                                    }
-                                }
+                                // A failing query leaves lstNSEFO empty and logs with the
+                                // scrip-search tag suffix 3.
+                                RefillScripList(lstNSEFO, dicScrip, 3);
+                            }
+                            catch (Exception lstStr)
+                            {
+                                GeneralEvents.Write(GeneralEvents.Reference, Resources.UI_SCRIPSEARCH + 3, Resources.UI_EXCAUGHEWHILEPRO + lstStr.ExStackTrace());
                             }
                             break;
                         case Exchange.BSEFO:
-                            if (dicScrip != null)
-                            {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        lstBSEFO.Clear();
-                                        // BSEFO, MCX, NCDEX, NSECURR and MCXCURR have no inner
-                                        // catch. A value that is too short throws out to the outer
-                                        // catch, which logs without a scrip-search tag, and the
-                                        // list stays cleared.
-                                        List<string> strData = dicScrip.Values.OrderBy(o => o.Substring(0, 1)).ToList();
-                                        lstBSEFO.AddRange(strData);
-                                    }
-                                }
-                            }
+                            // BSEFO, MCX, NCDEX, NSECURR and MCXCURR have no inner catch. A value
+                            // that is too short throws out to the outer catch, which logs without
+                            // a scrip-search tag, and the list stays cleared.
+                            RefillScripList(lstBSEFO, dicScrip, 1);
                             break;
                         case Exchange.MCX:
-                            if (dicScrip != null)
-                            {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        // The MCX exchange fills lstMCXFO, sorted on a
-                                        // three-character prefix.
-                                        lstMCXFO.Clear();
-                                        List<string> strData = dicScrip.Values.OrderBy(o => o.Substring(0, 3)).ToList();
-                                        lstMCXFO.AddRange(strData);
-                                    }
-                                }
-                            }
+                            // The MCX exchange fills lstMCXFO, sorted on a three-character prefix.
+                            RefillScripList(lstMCXFO, dicScrip, 3);
                             break;
                         case Exchange.NCDEX:
-                            if (dicScrip != null)
-                            {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        // The NCDEX exchange fills lstNCDEXFO, sorted the same way
-                                        // as MCX.
-                                        lstNCDEXFO.Clear();
-                                        List<string> strData = dicScrip.Values.OrderBy(o => o.Substring(0, 3)).ToList();
-                                        lstNCDEXFO.AddRange(strData);
-                                    }
-                                }
-                            }
+                            // The NCDEX exchange fills lstNCDEXFO, sorted the same way as MCX.
+                            RefillScripList(lstNCDEXFO, dicScrip, 3);
                             break;
                         case Exchange.NSECURR:
-                            if (dicScrip != null)
-                            {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        lstNSECUR.Clear();
-                                        // Values that start with the Constant_WC134 resource
-                                        // string are left out before the three-character sort.
-                                        List<string> strData = dicScrip.Values.Where(a => !a.StartsWith(Resources.Constant_WC134)).OrderBy(o => o.Substring(0, 3)).ToList();
-                                        lstNSECUR.AddRange(strData);
-                                    }
-                                }
-                            }
+                            // Values that start with the Constant_WC134 resource string are left
+                            // out before the three-character sort.
+                            RefillScripList(lstNSECUR, dicScrip, 3, a => !a.StartsWith(Resources.Constant_WC134));
                             break;
                         case Exchange.MCXCURR:
-                            if (dicScrip != null)
-                            {
-                                if (dicScrip.Count > 0)
-                                {
-                                    lock (dicScrip)
-                                    {
-                                        lstMCXCURR.Clear();
-                                        // Sorted on a seven-character prefix, so every MCXCURR
-                                        // value needs at least seven characters; for example, a
-                                        // five-character value makes Substring(0, 7) throw and the
-                                        // list stays empty.
-                                        List<string> strData = dicScrip.Values.OrderBy(o => o.Substring(0, 7)).ToList();
-                                        lstMCXCURR.AddRange(strData);
-                                    }
-                                }
-                            }
+                            // Sorted on a seven-character prefix, so every MCXCURR value needs at
+                            // least seven characters; for example, a five-character value makes
+                            // Substring(0, 7) throw and the list stays empty.
+                            RefillScripList(lstMCXCURR, dicScrip, 7);
                             break;
                     }
                 }
